Asking a resource handle for its data fails with a bare NullReferenceException whenever the handle's provider is not a ResourceProvider, or when it has none. A handle may be built on any IResourceProvider, so this is easy to run into, and the error says nothing about which resource was wanted or what was wrong with the provider. Both ways of asking for data should instead fail with an InvalidOperationException that states the resource key, the requested resource type and the reason. Creating such handles must stay allowed, and retrieval through a ResourceProvider must work as it does now.

The constructor of ResourceHandle takes an IResourceProvider and stores it in Provider without looking at it. The two Data methods want something narrower. Each writes Provider as ResourceProvider and immediately calls GetResourceData on the result. For any other implementation of the interface the cast yields null, and the call on null throws NullReferenceException.

The comment inside the Type overload already admits this: the provider must be a ResourceProvider or the method throws. So the behaviour is known, but it is recorded only in a body comment that a caller never sees. Neither the constructor nor the Provider property carries a word about it, and the generic overload has the same flaw with no comment at all.

What makes this a bug and not merely a terse failure is that the exception points at the wrong thing. A NullReferenceException from inside Data suggests that something was never assigned. In the cast case Provider is assigned perfectly well; it is just of a kind that Data cannot use. Someone debugging would inspect the handle, find a provider, and be puzzled. The key and the requested type, which are what one needs to trace the handle, are both at hand in the method and both lost.

There are really two situations behind the one exception. Provider can be null, because nothing in the constructor prevents it, or it can be a live object of another type. They call for different remedies: the first means the handle was built without a source, the second that it was built on an unsuitable one. I want the message to tell them apart, and to give the runtime type name in the second case.

The obvious alternative is to reject unsuitable providers in the constructor, or to narrow its parameter to ResourceProvider. I decide against both. The parameter type is an open invitation to pass any IResourceProvider, and a handle is useful as a key even if its data is never requested. Narrowing it would also break any subclass that passes the interface type through. CompositeResourceHandle takes a ResourceProvider itself and would survive, but the other handle classes would have to be checked one by one. Failing at the moment data is requested hurts nobody who works correctly today.

Another thought is to return null from Data when the provider cannot serve. That would hide the mistake further: a caller would probably read null as a missing resource, and the failure would surface even later. I would also like to avoid replacing the as with a direct cast. An InvalidCastException would name the types involved, but not the key, and a null provider would pass through the cast and still end in the same NullReferenceException.

InvalidOperationException fits because the arguments are not at fault; the state of the handle does not allow the operation. Code that deliberately catches NullReferenceException around Data would notice the difference, which is the one visible change for callers. I think such code is unlikely, and the new type is the purpose of the work, so I state it in the documentation of both overloads.

The check belongs in one private method, GetDataProvider, which takes the requested type, returns the usable provider or throws. Both overloads go through it, the generic one passing typeof(TResource), so they cannot drift apart. A second small method, DescribeProviderProblem, words the reason. The calls to GetResourceData keep their arguments, including the false for useDefault, so with a ResourceProvider the same call is made on the same object and its result is returned untouched.

Take a handle with type 0x1, group 0x2 and instance 0x3 and a null provider. Under the present lines Data<TResource>() evaluates the cast to null and throws NullReferenceException with no mention of the resource. Under the new lines the message begins with "Cannot get resource [00000001:00000002:0000000000000003] as", then gives the requested type in quotes, and ends with "the handle has no provider."

Now give the same handle a provider of a made-up class StubProvider in the global namespace that implements only IResourceProvider. Today the outcome is identical to the null case, although Provider is set. Afterwards the message ends with "its provider, StubProvider, is not a ResourceProvider." With a true ResourceProvider in that position, the cast succeeds, nothing is formatted, and the provider receives the key and false just as before.

A few edges deserve care. A null Type passed to Data together with an unsuitable provider must not cause a second failure while the message is built; interpolating a null gives an empty string, so the quotes are simply empty. A null Type with a good provider goes on to GetResourceData as it does now, and whatever that does with it is not my concern here. The key text comes from ToString, so a subclass that overrides it puts its own wording into the message, which seems right to me.

The documentation has to move along with the code. The body comment about the NullReferenceException becomes false and goes, while its remark on useDefault is still true and moves into the documentation of the return value. The constructor and Provider should say that any provider, or none, is accepted and that only Data is particular, because that is where someone writing a new handle class will look. The class remarks get a short paragraph for the same reason, since they currently describe a provider that always delivers on request.

Tests should use a minimal concrete handle. One should cover each overload with a null provider and with a provider that is not a ResourceProvider, asserting InvalidOperationException and checking that the message contains the key text, the requested type and, in the second case, the provider's type name. Another should confirm that constructing such a handle does not throw. A last one should use a ResourceProvider and confirm that its result comes back from both overloads, if that class can easily be set up in a test, which still has to be checked.

@@ -16,9 +16,25 @@
   /// Effectively, they are a way to say, "Oh hey, method that wants a Resource! I have one that's
   /// associated with a resource provider that can get you a Resource on request!" (or something like that).
   /// </para>
+  /// <para>
+  /// Any IResourceProvider may stand behind a handle, or none at all, and the handle still works as a key.
+  /// Only the Data methods are particular: they need a ResourceProvider. Without one they throw an
+  /// InvalidOperationException that states the key, the requested resource type and what is wrong with
+  /// the provider.
+  /// </para>
   /// </remarks>
   public abstract class ResourceHandle : DataObject, IResourceHandle
   {
+    /// <summary>
+    /// Creates a handle that belongs to the given provider.
+    /// </summary>
+    /// <remarks>
+    /// The provider is not checked here, because a handle is also useful purely as a key. An unsuitable
+    /// provider is reported when data is requested.
+    /// </remarks>
+    /// <param name="provider">
+    /// The provider the handle belongs to. It has to be a ResourceProvider if the Data methods are to be used.
+    /// </param>
     protected ResourceHandle(IResourceProvider provider)
     {
       Provider = provider;
@@ -39,6 +55,12 @@
 
     #region properties
 
+    /// <summary>
+    /// The provider this handle was created with.
+    /// 
+    /// It may be null or any implementation of IResourceProvider, but the Data methods can only work
+    /// with a ResourceProvider.
+    /// </summary>
     public IResourceProvider Provider { get; }
 
     /// <summary>
@@ -73,16 +95,27 @@
     /// <summary>
     /// Implements a retrieval of resource data using the ResourceProvider that relates to this handle
     /// </summary>
+    /// <param name="t">The resource type to get the data as.</param>
+    /// <returns>What the provider returns for this key. useDefault is always false on this path.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The handle has no provider, or its provider is not a ResourceProvider.
+    /// </exception>
     public IPackedResource Data(Type t)
     {
-      // Provider must be a ResourceProvider, or the 'as' yields null and this throws
-      // NullReferenceException. useDefault is always false on this path.
-      return (Provider as ResourceProvider).GetResourceData(t, this, false);
+      return GetDataProvider(t).GetResourceData(t, this, false);
     }
 
+    /// <summary>
+    /// Retrieves resource data like the overload that takes a Type, with the resource type fixed at compile time.
+    /// </summary>
+    /// <typeparam name="TResource">The resource type to get the data as.</typeparam>
+    /// <returns>What the provider returns for this key. useDefault is always false on this path.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The handle has no provider, or its provider is not a ResourceProvider.
+    /// </exception>
     public TResource Data<TResource>() where TResource : class, IPackedResource, new()
     {
-      return (Provider as ResourceProvider).GetResourceData<TResource>(this, false);
+      return GetDataProvider(typeof(TResource)).GetResourceData<TResource>(this, false);
     }
 
     /// <summary>
@@ -134,5 +167,31 @@
       return $"[{Type:X8}:{Group:X8}:{Instance:X16}]";
     }
     #endregion
+
+    #region provider access
+    /// <summary>
+    /// Gets the provider in the form the Data methods need, or throws if it cannot serve them.
+    /// </summary>
+    /// <param name="requested">The resource type that was asked for. Only used in the error message.</param>
+    private ResourceProvider GetDataProvider(Type requested)
+    {
+      var dataProvider = Provider as ResourceProvider;
+      if (dataProvider != null) return dataProvider;
+
+      // A null type is simply left empty between the quotes.
+      throw new InvalidOperationException(
+        $"Cannot get resource {ToString()} as '{requested}': {DescribeProviderProblem()}");
+    }
+
+    /// <summary>
+    /// Says why Provider cannot serve the Data methods. A missing provider and one of the wrong kind
+    /// are different mistakes, so they are worded differently.
+    /// </summary>
+    private string DescribeProviderProblem()
+    {
+      if (Provider == null) return "the handle has no provider.";
+      return $"its provider, {Provider.GetType().FullName}, is not a {nameof(ResourceProvider)}.";
+    }
+    #endregion
   }
 }
